The report-line test reads `flash-report.txt` from the current working directory but never clears it first or removes it afterwards. A file left by an earlier run can make the test pass when nothing was written this time. If the report appends, a second run fails on leftover lines. The test should see only what this run writes, and leave the directory clean.

`WritesReportLines` creates a `FlashReportClass` and calls `StartReport`, `WriteReportLine` and `StopReport`. It then compares `File.ReadAllLines("flash-report.txt")` against a single expected line. That path is relative, so it points into the process's working directory. Unlike the `firmware` path, it is not inside the per-test temp `folder` that the constructor builds. Nothing deletes the file before or after the test, so it outlives every run.

That makes the result depend on leftover state in both directions. Say `StartReport` truncates and an earlier run already wrote the expected line. If this run writes nothing at all, for example because `StopReport` does not flush, the old file still holds "2026-12-13 10:30:00\t6\t2\tNODE1\tV2.5.17" and the assertion passes. That is a false pass. Now say the report appends. The first run leaves one line and the second run reads two identical lines, so comparing against a one-element array fails even though the engine behaves the same both times. With the file removed first, both cases give the same outcome on every run: exactly one line if the engine wrote it, and a missing-file failure if it did not.

I considered moving the report into the temp folder. `StartReport` takes no path, so the test cannot redirect the report that way. Changing the working directory with `Directory.SetCurrentDirectory` would redirect it. But that setting is process-wide and could disturb other test classes that xunit runs in parallel, so I am not doing it. The narrow fix is to remove the file before `StartReport` and remove it again in a `finally` block. The cleanup then also runs when the assertion throws. `File.Delete` does nothing when the file is missing, so the first-ever run and a clean checkout need no special handling. I keep the name in one local constant so that the delete, the read and the cleanup cannot drift apart.

The assertion itself stays as strict as it is: same expected array, same exact comparison of all lines. It just runs inside the `try`. The existing comment says the report is read from the current working directory and describes the line layout. I am rewriting it so it also explains why the file is cleared first, and keeping the description of the tab-separated columns next to the assertion. The cleanup in `finally` assumes `StopReport` releases the file handle. That is probably true, since the test already reads the file right after it. If the handle stayed open, the read would likely have shown that problem already.

No other test touches this file. The constructor, the temp folder and the engine sink setup stay as they are, and the report call sequence and its arguments keep their order.

@@ -126,15 +126,28 @@
         [Fact]
         public void WritesReportLines()
         {
-            var report = new FlashReportClass();
-            long ticks = new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Utc).ToFileTimeUtc();
-            var ftTime = new System.Runtime.InteropServices.ComTypes.FILETIME { dwLowDateTime = (int)ticks, dwHighDateTime = (int)(ticks >> 32) };
-            report.StartReport();
-            report.WriteReportLine("NODE1", 2, ftTime, FlashSeverity.Report, "V2.5.17");
-            report.StopReport();
-            // The report is read from the current working directory; its line holds the UTC time
-            // to the second, two numeric columns, the node and the version, all separated by tabs.
-            Assert.Equal(new[] { "2026-12-13 10:30:00\t6\t2\tNODE1\tV2.5.17" }, File.ReadAllLines("flash-report.txt"));
+            // The report is written to the current working directory, which outlives this test, so
+            // a file left by an earlier run is removed first; otherwise a stale line could satisfy
+            // the check below even when nothing was written this time, or extra lines could break
+            // it. The file is removed again afterwards, even when the check fails.
+            const string reportFile = "flash-report.txt";
+            File.Delete(reportFile);
+            try
+            {
+                var report = new FlashReportClass();
+                long ticks = new DateTime(2026, 12, 13, 10, 30, 0, DateTimeKind.Utc).ToFileTimeUtc();
+                var ftTime = new System.Runtime.InteropServices.ComTypes.FILETIME { dwLowDateTime = (int)ticks, dwHighDateTime = (int)(ticks >> 32) };
+                report.StartReport();
+                report.WriteReportLine("NODE1", 2, ftTime, FlashSeverity.Report, "V2.5.17");
+                report.StopReport();
+                // The report's line holds the UTC time to the second, two numeric columns, the node
+                // and the version, all separated by tabs.
+                Assert.Equal(new[] { "2026-12-13 10:30:00\t6\t2\tNODE1\tV2.5.17" }, File.ReadAllLines(reportFile));
+            }
+            finally
+            {
+                File.Delete(reportFile);
+            }
         }
     }
 }
